When the card's event provider is finalized and one sink's Unadvise fails, for example because the device has gone away, teardown stops at that sink. The remaining sinks stay advised and the connection point is never released. Teardown should carry on past a failing sink.

The finalizer takes the provider's monitor and checks that `m_ConnectionPoint` is set. It then loops over `m_aEventSinkHelpers`, calling `Unadvise` with each sink's `m_dwCookie`. After the loop it calls `Marshal.ReleaseComObject` and clears both fields. The whole block sits inside one try with an empty `catch (Exception)`, so a single throwing `Unadvise` jumps straight to that catch. Every later cookie is skipped, the connection point RCW is not released, and neither field is cleared.

This matters because the event set includes `OnDeviceRemoved`. After a removal, calls back into the control can plausibly fail for one sink while others still succeed, or fail for every sink. Take three sinks with cookies 1, 2 and 3, where `Unadvise(1)` throws a `COMException`. Today cookies 2 and 3 are never unadvised and `m_ConnectionPoint` stays referenced. With the change, the failure for cookie 1 is swallowed, cookies 2 and 3 are still unadvised, and the connection point is released and nulled. When every `Unadvise` throws, the loop still finishes and the release is still attempted.

I wrap only the `Unadvise` call in its own try/catch and leave the outer handler in place. One alternative is to move `ReleaseComObject` into the finally, but then it would run even when `m_ConnectionPoint` is null, and the order would be mixed with `Monitor.Exit`. Another is to stop the loop at the first failure and release anyway, but then sinks that could still be unadvised are dropped. A per-cookie catch keeps the order the existing comment insists on: cookies first, release last. If `ReleaseComObject` itself throws, the outer catch still absorbs it as before, and the fields then stay set, as they do today.

Two comments become inaccurate. The file header says teardown "swallows any failure" in one sweep, and the in-method comment says the release happens after all cookies are unadvised. I am updating both to say that every cookie is attempted. A test should use a fake connection point whose `Unadvise` throws for one cookie, and check that the other cookies are still passed to `Unadvise` and that `m_ConnectionPoint` ends up null.

@@ -2,8 +2,9 @@
  * Declares the .NET view of the analog-input card control and of AIFileHelper: coclass interfaces
  * that let C# create them with new, and an event interface exposing the card's seven COM events as
  * .NET events. The provider part maps each of those events onto its own add_ and remove_ method.
- * On finalization, the provider locks on itself, unadvises every remaining sink by cookie,
- * releases the connection point and swallows any failure.
+ * On finalization, the provider locks on itself and unadvises every remaining sink by cookie,
+ * moving on past any sink whose Unadvise fails, then releases the connection point; any other
+ * failure is swallowed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -71,10 +72,18 @@
                 {
                     foreach (_IAdvAIEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
                     {
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        // A failing Unadvise (for instance after the device is gone) is swallowed
+                        // per cookie, so the remaining sinks are still unadvised.
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
-                    // Released only after all cookies are unadvised, because Unadvise is a call on
-                    // this same connection point.
+                    // Released only after every cookie has been tried, because Unadvise is a call
+                    // on this same connection point.
                     Marshal.ReleaseComObject(this.m_ConnectionPoint);
                     this.m_ConnectionPoint = null;
                     // With both fields cleared, a later pass sees a null connection point and
